Logging out while a connection to the plant image is still being set up does not end cleanly. Depending on how the pending start request comes back, the page either reports a connection error it never had, or stays in the cancelling state with neither login nor logout possible. A cancellation that surfaces as an exception is not handled at all. If the page is closed during that window, it does not return to idle. Cancelling a pending connection should return quietly to the main screen, or to idle after closing. Updates that started anyway should be stopped again.

DoLogin drives the connect step for both the main screen and a sub screen. It sets the connecting state, awaits StartUpdateAsync for the screen, and then decides. On success it promotes to the connected state, but only if the state is still the connecting one. On failure it sets the error state unconditionally. DoLogout cancels a pending connection: from ConnectingMain or ConnectingSub it first sets Cancelling and then calls CancelUpdate. The comment there says this lets DoLogin's re-check see Cancelling and not promote. That covers one of the three ways the awaited start can come back, and only half of it.

Take the first way, where the screen honours the token and the start returns false. The old else branch does not look at the state. It overwrites Cancelling with ErrorConnectingMain, or ErrorConnectingSub for a sub screen. The setter then raises the Error event. A user who pressed logout sees a connection error.

The second way is a start that completes true despite the cancel. The re-check sees Cancelling, does nothing, and the page stays in Cancelling. Nothing in the connect path ever leaves that state again. The login and logout flags probably both reject Cancelling, which still has to be checked, so the page would be stuck. On top of that the server is now sending updates that nobody asked to stop.

The third way is a start that throws OperationCanceledException, which a cancelled token commonly does. DoLogin is async void, so that exception escapes to the synchronization context unhandled.

Closing has its own gap. It calls DoLogout without awaiting and relies on the new state being set before the first await. Then it moves ShowingMain to IdlingMain. From a connecting state DoLogout sets Cancelling instead, which that check ignores. So a page closed mid-connect does not go idle. Later the pending attempt writes an error state into a closed page.

There is also a staleness problem that the re-check cannot see. An attempt compares the state against "its" connecting state, but it has no idea whether a newer attempt now owns that state. Suppose the page is closed mid-connect and then reopened. Opening sets LoadingMain and DoLogin starts a new attempt on the same main screen, so the state is ConnectingMain again. When the old, cancelled attempt finally returns false, it sees ConnectingMain and sets ErrorConnectingMain under the new attempt. A successful stale return could promote the state to connected before the new request has answered. Closing a sub screen while it is still connecting probably shows the same thing. That path likely stops the sub screen's request and moves to the main screen while the sub attempt is still pending.

I want one routine that owns the whole connect step for a screen, and DoLogin should call it for both branches. The two branches are already identical apart from the screen, the three states and the loaded event. That duplication is why the failure branch lost its state check in both places at once. The routine sets the connecting state and starts the update. Before awaiting, it notes which start request the screen now holds. StartUpdateAsync stores that request synchronously in the per-screen ScreenUpdate, so reading it right after the call gives this attempt's request. After the await it compares again. If the held request differs, a later start replaced it or a stop cleared it. In that case the attempt is superseded and touches nothing. This identity check is stronger than the state comparison alone, because SetRequest always receives a freshly built request object. Reading the request needs a small helper. It returns null for a null screen or a screen without an entry, so the lookup never throws.

If the attempt still owns its request and the state is still its connecting state, the old rules apply. Success promotes and returns true so DoLogin raises MainScreenLoaded or SubScreenLoaded as before. Failure sets the error state. If the state is Cancelling, the attempt settles on ShowingMain. That matches what DoLogout already does for ConnectedMain and ConnectedSub, and it leaves the sub-screen states so the form history is dropped just as for a logout from a connected sub screen. In every case where the state moved on, a start that succeeded anyway is followed by StopUpdateAsync with clear set to false. The main screen was already reset by CancelUpdate, and an unrelated later state should not have its display wiped. An OperationCanceledException from the start is caught and treated as "not started". I catch only that exception type so real faults still surface as before.

I considered an alternative the code suggests: let DoLogout set ShowingMain directly after cancelling and drop the Cancelling state. That removes the stuck state, but it reopens login immediately. A second attempt could then race the first, and without the ownership check the stale result would win. The Cancelling state is worth keeping as the brief window during which neither action is offered. With ownership tracked, its exit is guaranteed as long as the start task completes. I also considered waiting inside Closing for the pending attempt. I rejected it because Closing is synchronous, and callers expect it to return at once.

Closing therefore treats Cancelling like ShowingMain and moves it to IdlingMain. The pending attempt then returns, finds the page idle, and leaves the state alone. If its start had succeeded, it sends the stop. The Closing comment and the DoLogout comment both describe the old re-check, so both need rewording to match.

Here are the example values under both versions. Start from ShowingMain and press login, so the state is ConnectingMain. Press logout before the answer, so the state is Cancelling. If the start returns false, the current code ends in ErrorConnectingMain with the Error event raised. The new code ends in ShowingMain with no error. If the start returns true, the current code stays in Cancelling and the server keeps pushing updates. The new code ends in ShowingMain and issues a stop for that request. If the start throws OperationCanceledException, the current code has an unhandled exception in an async void method. The new code ends in ShowingMain.

For the close-and-reopen case, start again from ConnectingMain. Closing moves the state to IdlingMain and reopening reaches ConnectingMain with a new request. The old attempt then returns false. Today the state becomes ErrorConnectingMain while the new attempt is still pending. With the change, the old attempt sees a different held request, returns false, and the new attempt alone decides.

Some behaviour stays as it is. A normal successful connect still goes connecting, then connected, then the loaded event. A normal failure still ends in the matching error state. An offline event during connecting still sets ErrorConnectingMain through its own handler, and the attempt then finds a foreign state and does not overwrite it. An empty address list completes synchronously with true. The held request is the same before and after, so that path promotes exactly as today. A null screen yields false and the failure state, as before, and still makes no dictionary lookup with a null key.

Tests should pin down a few cases with a screen whose start request can be held open. One logs out during ConnectingMain, completes the start with false, and expects ShowingMain with no Error event. One completes the start with true and expects ShowingMain plus one stop request. One completes it with a cancellation exception and expects ShowingMain. One calls Closing during ConnectingMain and expects IdlingMain, unchanged after the start returns. One starts a second attempt before the first returns and checks that the first result is ignored. The existing offline test should keep passing: offline leads to ErrorConnectingMain, and login from there takes the main branch as before.

@@ -325,8 +325,9 @@
             switch (LoadingState)
             {
                 case LoadingStateType.ConnectingMain:
-                    // The state is changed before cancelling, so DoLogin's re-check after its
-                    // await sees Cancelling and does not promote to ConnectedMain.
+                    // The state is changed before cancelling, so the pending connection sees
+                    // Cancelling after its await and settles on ShowingMain instead of promoting
+                    // to ConnectedMain or reporting an error.
                     LoadingState = LoadingStateType.Cancelling;
                     CancelUpdate(MainScreen);
                     break;
@@ -367,37 +368,73 @@
                 case LoadingStateType.LoadingMain:
                 case LoadingStateType.ShowingMain:
                 case LoadingStateType.ErrorConnectingMain:
-                    LoadingState = LoadingStateType.ConnectingMain;
-                    if (await StartUpdateAsync(MainScreen))
+                    if (await ConnectAsync(MainScreen, LoadingStateType.ConnectingMain, LoadingStateType.ConnectedMain, LoadingStateType.ErrorConnectingMain))
                     {
-                        // Logout or an offline event may have changed the state during the await;
-                        // only a state still at ConnectingMain is promoted.
-                        if (LoadingState == LoadingStateType.ConnectingMain)
-                        {
-                            LoadingState = LoadingStateType.ConnectedMain;
-                            OnMainScreenLoaded(EventArgs.Empty);
-                        }
+                        OnMainScreenLoaded(EventArgs.Empty);
                     }
-                    else LoadingState = LoadingStateType.ErrorConnectingMain;
                     break;
                 case LoadingStateType.LoadingSub:
                 case LoadingStateType.ShowingSub:
                 case LoadingStateType.ErrorConnectingSub:
-                    LoadingState = LoadingStateType.ConnectingSub;
-                    if (await StartUpdateAsync(SubScreen))
+                    if (await ConnectAsync(SubScreen, LoadingStateType.ConnectingSub, LoadingStateType.ConnectedSub, LoadingStateType.ErrorConnectingSub))
                     {
-                        if (LoadingState == LoadingStateType.ConnectingSub)
-                        {
-                            LoadingState = LoadingStateType.ConnectedSub;
-                            OnSubScreenLoaded(EventArgs.Empty);
-                        }
+                        OnSubScreenLoaded(EventArgs.Empty);
                     }
-                    else LoadingState = LoadingStateType.ErrorConnectingSub;
-
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts updates for one screen and settles the state once the start request returns.
+        /// Only the attempt that still owns the screen's request may change the state; a cancelled
+        /// attempt ends on ShowingMain, and updates that started after the state moved on are
+        /// stopped again. Returns true only when the screen became connected.
+        /// </summary>
+        private async Task<bool> ConnectAsync(YPScreenViewModel screen, LoadingStateType connecting, LoadingStateType connected, LoadingStateType failed)
+        {
+            LoadingState = connecting;
+            var pending = StartUpdateAsync(screen);
+            // StartUpdateAsync stores its request before returning, so this is the request of
+            // this attempt; a later start or stop on the same screen replaces or clears it.
+            var request = CurrentRequest(screen);
+            bool started;
+            try
+            {
+                started = await pending;
+            }
+            catch (OperationCanceledException)
+            {
+                started = false;
+            }
+            if (CurrentRequest(screen) != request)
+            {
+                // A newer attempt or a stop owns the screen now; its outcome decides the state.
+                return false;
+            }
+            if (LoadingState == connecting)
+            {
+                if (started)
+                {
+                    LoadingState = connected;
+                    return true;
+                }
+                LoadingState = failed;
+                return false;
+            }
+            if (LoadingState == LoadingStateType.Cancelling)
+            {
+                // Logout cancelled this attempt; return to the main screen without an error.
+                LoadingState = LoadingStateType.ShowingMain;
+            }
+            if (started)
+            {
+                // The state moved on during the await, so updates that started anyway are
+                // stopped again without resetting what the screen shows.
+                await StopUpdateAsync(screen, false);
+            }
+            return false;
         }
 
         private async void OpenSubScreen(string form, bool goingBack = false)
@@ -540,7 +577,9 @@
         public void Closing()
         {
             // DoLogout is not awaited, but it sets its new state before its first await, so the
-            // ShowingMain check below already sees it.
+            // check below already sees ShowingMain or Cancelling. A connection still being
+            // cancelled is not waited for: the page goes idle now, and the pending attempt finds
+            // it idle and only stops updates that started anyway.
             DoLogout();
             if (MainScreen != null)
             {
@@ -551,7 +590,7 @@
                 SubScreen.OnOnlineStateChanged -= OnOnlineStateChanged;
             }
             SubScreen = null;
-            if (LoadingState == LoadingStateType.ShowingMain)
+            if (LoadingState == LoadingStateType.ShowingMain || LoadingState == LoadingStateType.Cancelling)
             {
                 LoadingState = LoadingStateType.IdlingMain;
             }
@@ -677,6 +716,19 @@
         }
 
 
+        /// <summary>
+        /// The start request the screen currently holds, or null for a null screen, a screen
+        /// without an entry, or a screen whose request was stopped.
+        /// </summary>
+        private ServiceRequestProcessStartDataUpdates CurrentRequest(YPScreenViewModel screen)
+        {
+            if (screen != null && Updates.ContainsKey(screen) && Updates[screen] != null)
+            {
+                return Updates[screen].PeekRequest();
+            }
+            return null;
+        }
+
         private void CancelUpdate(YPScreenViewModel screen)
         {
             if (screen == MainScreen)
